Drawing that crosses the edge of a rendering surface ends up in the wrong place. The byte offset is computed from row and column without checking either, so a span starting left of the surface paints the right end of the row above, and one running past the right edge continues on the next row. Queued spans, pixel rows and rectangle copies should draw only the pixels that lie on the surface, with masks and source pixels staying aligned. Copies should likewise read only pixels the source has. Drawing that already fits must come out unchanged.

All the drawing here goes into a flat byte array, and the position is always (row * Width + column) * 4. That formula is only meaningful when the column lies between 0 and Width and the row exists in the array. Nothing in the span loop checks either condition: it subtracts Bounds.X1 and Bounds.Y1 and hands the result straight to PrintTeltanex. A flat array has no notion of a row edge, so a column that is slightly wrong turns into a valid address on a neighbouring row.

A concrete span shows it. Take the bounds from the existing comment, (10, 20) with Width 640, and curY 22. A span with sessionCount 4 and activePath 20 has column -6, so the present offset is (2 * 640 - 6) * 4 = 5096. That is column 634 of row 1, so six pixels land at the far right of the row above before the remaining fourteen reach row 2. On the surface's first row, with curY 20, the same span gives offset -24, which is before the array and probably ends in an exception.

The right edge fails the same way. With sessionCount 645 the column is 635, and twenty pixels starting at offset 7660 put five on row 2 and fifteen at the left of row 3. The wanted result is the five pixels that fit and nothing else. In the left-edge case it is fourteen pixels from offset 5120, with the mask read six entries further on, because the first six mask values belong to the pixels that are dropped.

The core is therefore one small calculation: given a start, a limit and a count, work out how many leading pixels fall before zero and how many remain inside. I put it in TrimRun, which returns the number skipped and reduces the count by reference. A start of -6 with limit 640 and count 20 returns 6 and leaves 14; a start of 635 returns 0 and leaves 5; a start of 700 leaves -60, which every caller treats as nothing to draw. The same function serves columns and rows, since both are just runs against a limit.

For the vertical limit I want the number of rows the buffer really holds. The bounds probably carry a bottom edge too, but only X1 and Y1 are used in this code, and the buffer length is what decides whether an offset is valid. CountRows divides the length by Width * 4 and returns 0 for a surface without width, so an empty surface draws nothing instead of dividing by zero. If a buffer were ever larger than its surface, the limit would be somewhat generous, but still safe for the array.

I considered clamping the final byte offset to the array instead. That would stop the exceptions but not the visible fault, because offset 5096 is perfectly inside the array; it is merely on the wrong row. I also considered leaving this to whoever queues the spans. Callers may well clip in many cases already, which I should still check, but this class owns the offset arithmetic, and for them the extra cost is a few comparisons per span.

In BatchBuildAction the row is the same for the whole queue, so it is tested once. I keep the DetachQueue call ahead of that test, because its name suggests it may change the Dialog, and a scanline that misses the surface should leave the Dialog in the same state as one that hits it. Inside the loop I work on local values and do not write back to the DomainConverter entry. One assumption needs checking: activePath is taken as a plain positive length with one mask entry per pixel. An entry with a zero or negative length is now skipped instead of passed on.

LoadDialog needs slightly more care because it unpacks into a buffer before drawing. If the left part of a row is dropped, left, pixelStart and maskStart all have to move by the same amount, otherwise the picture slides relative to its mask. I do that before the unpacking starts, so the buffer begins with the first visible pixel and the code after it can work as it does. Only visible pixels are unpacked. This relaxes the documented limit: 32768 pixels now applies to the part on the surface, so a 40000-pixel row over a 640-pixel surface is fine, and the comment on the constant has to say so.

FindClient has two surfaces, and the rectangle must fit both. I trim against the target first and then trim what is left against the source, adding up the skipped amounts. For columns, clipLeft and dataLeft both advance, and since clipBitmap is initialised from dataLeft afterwards, the mask start follows without further work. For example, with the target's X1 at 10, clipLeft 4, dataLeft 190, width 30 and a 200-pixel-wide source starting at 0, the target trim skips 6 and leaves 24 pixels, and the source trim, starting at 196, leaves 4. The copy then starts at clipLeft 10 and dataLeft 196.

Rows are handled a little differently on purpose. The mask index advances by clipOffset per row, counted from the first row of the requested rectangle, so renumbering rows from zero would shift the mask. I keep dataPixel as the original row number and start the loop at firstRow instead. With clipTop 18, Y1 20 and height 10, the loop covers rows 2 to 9. The existing example in the loop, row 3 reading from index 608, stays correct.

There is no new instance state. InternalHelpers.cs fills an array with one PackageList per strip, all created with the same surface, and those strips may probably run side by side. The two helpers are static and the trimmed values live in locals and parameters, so instances stay as independent as they are now. No signature changes either, and the overrides keep their contract with IconQueue.

Tests should pin down both edges for all three methods, comparing the whole buffer so that a stray pixel on a neighbouring row is caught. A mask with distinct values per position is needed to prove alignment after a left trim; a uniform one would hide a shift. I would also cover drawing entirely outside on each side, a rectangle trimmed by target and source at once, and a rectangle cut at the top with a clip surface. Finally, drawing that fits completely should produce exactly the same bytes as before, since then nothing is skipped and the counts stay as given.

@@ -4,6 +4,8 @@
  * Dialog for one scanline. LoadDialog unpacks a row of packed int pixels into a reusable buffer
  * and draws it under a byte mask. FindClient copies a rectangle from another such surface,
  * optionally through a gray clip surface. Offsets are (row * Width + column) * 4 on both sides.
+ * All three draw only the pixels that lie on the surface. What falls outside is dropped, and the
+ * mask and source positions are moved along so that the visible pixels stay aligned.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -16,8 +18,8 @@
         private byte[] _pictureWithColor;
 
         /// <summary>
-        /// A row passed to LoadDialog may hold at most 32768 pixels, which is the 131072-byte
-        /// buffer divided by four.
+        /// The part of a LoadDialog row that lies on the surface may hold at most 32768 pixels,
+        /// which is the 131072-byte buffer divided by four.
         /// </summary>
         private const int _maxPixelCount = 32768;
 
@@ -27,30 +29,79 @@
             _pictureWithColor = new byte[_maxPixelCount * 4];
         }
 
+        /// <summary>
+        /// Number of whole rows a surface buffer holds at four bytes per pixel.
+        /// </summary>
+        private static int CountRows(byte[] bitmap, int width)
+        {
+            return width > 0 ? bitmap.Length / (width * 4) : 0;
+        }
+
+        /// <summary>
+        /// Trims a run of count pixels beginning at start to the range from 0 up to limit. Returns
+        /// the number of pixels dropped from its front. Count is zero or less if nothing is left.
+        /// </summary>
+        private static int TrimRun(int start, int limit, ref int count)
+        {
+            int skipped = start < 0 ? -start : 0;
+            if (count > limit - start)
+            {
+                count = limit - start;
+            }
+            count -= skipped;
+            return skipped;
+        }
+
         internal override void BatchBuildAction(Dialog renderingColorConverter)
         {
             int curY = renderingColorConverter.ResolveReference;
             int length = renderingColorConverter.DetachQueue();
             int batch = 1;
+            int row = curY - _surface.Bounds.Y1;
             DomainConverter info;
+
+            if (row < 0 || row >= CountRows(_surface.Bitmap, _surface.Width))
+            {
+                return;
+            }
 
             for (; batch <= length; batch++)
             {
                 info = renderingColorConverter.nextPropStore[batch];
 
+                int column = info.sessionCount - _surface.Bounds.X1;
+                int count = info.activePath;
+                int skipped = TrimRun(column, _surface.Width, ref count);
+                if (count <= 0)
+                {
+                    continue;
+                }
+
                 // With Bounds at (10, 20), Width 640, curY 22 and sessionCount 15, the byte offset
                 // is (2 * 640 + 5) * 4 = 5140.
                 parentFilter.PrintTeltanex(_surface.Bitmap,
-                    ((curY - _surface.Bounds.Y1) * _surface.Width + (info.sessionCount - _surface.Bounds.X1)) * 4,
-                    info.activePath,
+                    (row * _surface.Width + column + skipped) * 4,
+                    count,
                     renderingColorConverter.colorToken,
                     renderingColorConverter.wrapper,
-                    info.filterInitialized);
+                    info.filterInitialized + skipped);
             }
         }
 
         internal override void LoadDialog(int left, int top, int width, int[] pixels, int pixelStart, byte[] mask, int maskStart)
         {
+            int row = top - _surface.Bounds.Y1;
+            int skipped = TrimRun(left - _surface.Bounds.X1, _surface.Width, ref width);
+            if (width <= 0 || row < 0 || row >= CountRows(_surface.Bitmap, _surface.Width))
+            {
+                return;
+            }
+
+            // Only visible pixels are unpacked, so the buffer starts with the first of them.
+            left += skipped;
+            pixelStart += skipped;
+            maskStart += skipped;
+
             // Bytes are taken per pixel from bits 16-23, 8-15 and 0-7, with alpha from bits 24-31
             // stored last. This is the same layout FunctionResolver and TeltanexFactory build.
             for (int x = 0; x < width; x++)
@@ -76,6 +127,20 @@
             // Bitmap would then throw.
             var dataBitmaps = (dataSurface as PdfByteRenderingSurface).Bitmap;
 
+            // Trim against the target first and then against the source, so that only pixels
+            // present on both sides remain.
+            int skipped = TrimRun(clipLeft - _surface.Bounds.X1, _surface.Width, ref width);
+            skipped += TrimRun(dataLeft + skipped - dataSurface.Bounds.X1, dataSurface.Width, ref width);
+            int firstRow = TrimRun(clipTop - _surface.Bounds.Y1, CountRows(_surface.Bitmap, _surface.Width), ref height);
+            firstRow += TrimRun(dataTop + firstRow - dataSurface.Bounds.Y1, CountRows(dataBitmaps, dataSurface.Width), ref height);
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            clipLeft += skipped;
+            dataLeft += skipped;
+
             int clipBitmap = dataLeft;
             // With a clip surface, mask row i starts at i * dataSurface.Width + dataLeft. In the
             // 255-filled fallback both terms are 0, so one row serves every output row.
@@ -98,7 +163,8 @@
                 }
             }
 
-            for (int dataPixel = 0; dataPixel < height; dataPixel++)
+            // Rows keep their number within the requested rectangle, which the mask index relies on.
+            for (int dataPixel = firstRow; dataPixel < firstRow + height; dataPixel++)
             {
                 // The mask index advances by clipOffset per row. With dataSurface.Width 200 and
                 // dataLeft 8, row 3 reads the mask from index 608.
